The version-six loading test can pass or fail for the wrong reason on its second attempt. After the failed level-4 load, the loading panel's OK button has already shown once, so the wait after picking level 5 can stop at once on that stale OK instead of waiting for the new download. Nothing checks that the level file was actually fetched, or when. The test should wait for the outcome each attempt expects and confirm that the level file is served on the second attempt only. That way it proves the download path rather than leftover panel state.

The helper that waits for the loading panel loops at most 200 times. Each time it sleeps 10 ms and types "wait 0.1". It stops as soon as `Loading.okBtn.gameObject.active` is true. For the first attempt in the version-six test that is enough, because the panel has just been opened. The second attempt is different. The player has already seen OK with the label "返回", pressed it, and gone back to level select. Then they pick level 5, and both PlayButtonClick commands run before the wait.

If the panel does not hide its OK button again when it reopens, and I cannot rule that out from here, the loop condition is true on the first check. The helper then returns without running a single frame. The asserts that follow would then look at whatever state exists before the download finishes. `Application.loadedLevel` would probably still be 0 and the label still "返回", so the test fails for a timing reason rather than a game bug. A looser ordering could also let it pass on a partial state.

The cause is that "OK is active" does not tell the two attempts apart. The label does. The first attempt ends on "返回" and the second on "出击", which are the texts the test already asserts. So the wait should be able to take the label it expects and keep going until OK is active and carries that label.

I keep the argument optional with a null default. Without a label the condition is the same as today. I move the check into a small predicate so the loop bound reads the same as before. The two calls in the version-six test pass "返回" and "出击".

I consider making the helper first wait for OK to go inactive and then for it to come back. That depends on the panel hiding OK at some frame the test can observe. If the download finishes within the first frames, the inactive phase could be missed entirely. Waiting for the expected label depends only on the end state, so it is the sturdier choice.

The other half of the gap is that the test never shows the second OK came from a download. The local server answers 200 only for "/levels/Level03_01.unity3d" and 404 for everything else, but it keeps no record. I count the 200 answers in a local that the listener task updates with `Interlocked.Increment`, before it writes and closes the response. The test reads the count with `Volatile.Read`. Because the count goes up before the game can see the response, it is already settled when OK shows. It must be 0 after the first attempt, since level 4 is expected to ask for some other path. It must be 1 after the second, which pins down that exactly one successful fetch produced the "出击" state. Both helpers come from System.Threading, which the file already imports. Capturing the local in the lambda and passing it by ref works, because the compiler lifts it to a closure field.

For an example, take the second attempt. Suppose OK is still active from the failed load and the label is still "返回". Today the loop condition is false at i = 0, so no frames run, and the next assert sees `loadedLevel` 0 against the expected 5. With the label given, the first check fails because "返回" is not "出击". The loop keeps sleeping and running frames until the download completes and the label changes. Then `loadedLevel` is 5 and the served count is 1. On the first attempt the 404 leads to "返回" with the count at 0. If a bug made level 4 fetch Level03_01, the count would show it even though the label matched.

The timeout behaviour stays: after 200 rounds the loop gives up and the asserts that follow fail. The only difference is that a wrong label now uses the whole budget before failing, which is acceptable. The other tests keep using "wait 1" and are not touched. The existing label and scene asserts stay as they are. The new count asserts sit next to them, so no check is loosened. I also update the helper's comment and add a comment on the counter so they describe the label-aware wait and the counting.

@@ -19,18 +19,25 @@
 	/// </summary>
 	LoadinglevelUI Loading { get { return Scene.UI.LoadingLevelUI.GetComponent<LoadinglevelUI>(); } }
 
-	// The download runs in real time while frames run at once: waits until OK shows.
-	void WaitForOk()
+	// The download runs in real time while frames run at once: waits until OK shows. Given a label,
+	// waits until OK shows with that label, since OK may still be up from an earlier load.
+	void WaitForOk(string label = null)
 	{
 		// At most 200 rounds, about 2 s of real sleep and 20 s of game time; if OK never shows,
 		// the asserts that follow fail instead of the test hanging.
-		for (int i = 0; i < 200 && !Loading.okBtn.gameObject.active; i++)
+		for (int i = 0; i < 200 && !OkShows(label); i++)
 		{
 			// The sleep gives the download thread real time, and the wait then runs frames so the
 			// game sees its progress.
 			Thread.Sleep(10);
 			Type("wait 0.1");
 		}
+	}
+
+	// True once OK is active and, when a label is given, carries that label.
+	bool OkShows(string label)
+	{
+		return Loading.okBtn.gameObject.active && (label == null || Loading.okBtnLable.text == label);
 	}
 
 	// J5: level 3 loads by index, the bar fills and OK shows; skills are offered for pay; OK goes to the shop first.
@@ -88,6 +95,9 @@
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/levels/");
 		server.Start();
+		// Counts the 200 answers; it rises before the response is sent, so it is settled by the
+		// time the game shows OK.
+		int served = 0;
 		Task.Run(() => {
 			while (server.IsListening)
 			{
@@ -95,7 +105,10 @@
 				// GetContext throws once server.Close runs in the finally block, which ends this
 				// loop.
 				try { c = server.GetContext(); } catch (Exception) { return; }
-				c.Response.StatusCode = c.Request.Url.AbsolutePath == "/levels/Level03_01.unity3d" ? 200 : 404;
+				bool found = c.Request.Url.AbsolutePath == "/levels/Level03_01.unity3d";
+				if (found)
+					Interlocked.Increment(ref served);
+				c.Response.StatusCode = found ? 200 : 404;
 				c.Response.OutputStream.Write(new byte[] { 1, 2, 3 });
 				c.Response.Close();
 			}
@@ -108,8 +121,9 @@
 			StartGame();
 			Type("MainMenuUI StartGame", "ChooseLevelUI nextLevel", "ChooseLevelUI nextLevel", "ChooseLevelUI nextLevel",
 				"ChooseLevelUI PlayButtonClick", "ChoosePlaneUI PlayButtonClick");
-			WaitForOk();
+			WaitForOk("返回");
 			Assert.Equal("返回", Loading.okBtnLable.text);
+			Assert.Equal(0, Volatile.Read(ref served));
 			// After the 404 no level scene is loaded, and OK carries the label that leads back to
 			// level select.
 			Assert.Equal(0, Application.loadedLevel);
@@ -118,7 +132,9 @@
 			Assert.True(Shown(Scene.UI.ChooseLevelUI));
 
 			Type("ChooseLevelUI nextLevel", "ChooseLevelUI PlayButtonClick", "ChoosePlaneUI PlayButtonClick");
-			WaitForOk();
+			// OK still stands from the failed load, so only the new label shows this load is done.
+			WaitForOk("出击");
+			Assert.Equal(1, Volatile.Read(ref served));
 			Assert.Equal(5, Application.loadedLevel);
 			Assert.Equal(1f, Loading.loadingBar.sliderValue);
 			Assert.Equal("出击", Loading.okBtnLable.text);
